In the report parameter dialog, a save that is refused because of duplicate parameter names still alters the dialog's result. lstDynamicParameter is left holding whatever was copied before the duplicate turned up, and any dictionary held there earlier is lost. If the user then cancels, the caller can find a partial set of values that was never accepted. lstDynamicParameter should change only when a save succeeds. After a refused save, with or without a cancel, it should hold exactly what it held before. The duplicate rule, the message and the result of a successful save stay the same.

The save handler treats lstDynamicParameter as its working storage. It assigns a new empty dictionary to _lstDynamicParameter, then reads the controls with GetValues, and then adds the entries one at a time. The duplicate check sits inside that loop, so by the time a repeated name is found, the public result has already been replaced and partly filled. The handler shows its message and returns, and nothing puts the earlier state back.

The existing comments admit this. One says that on a duplicate the entries added so far remain in lstDynamicParameter, and another says that on Cancel the property stays null unless an earlier save attempt filled it. Both describe a refused save leaking into the result. The cancel handler only sets DialogResult to Cancel and closes, so it passes on whatever the refused save left behind.

Take three values in this order: "From" with 1, "To" with 2 and "from" with 3. Under the present lines, "From" and "To" are added, and then "from" matches "From" in lower case, so the message appears and the handler returns. If the user now cancels, DialogResult is Cancel, yet lstDynamicParameter holds two entries, 1 and 2. With the new lines, the same sequence leaves lstDynamicParameter null, provided that nothing was saved or assigned before.

The second case involves the setter, which lets a caller assign a dictionary directly. Suppose a caller assigns one holding "Year" with 1402, and the user then runs into the same duplicate. Today that dictionary is dropped before a single name has been checked, and the caller reads "From" and "To" in its place. Afterwards the caller still has its own dictionary with "Year" in it, because a refused save never reaches the field.

The cause is the order of the work, so that is what I change. The values are collected into a local dictionary, and _lstDynamicParameter is assigned only after every name has passed the check. The assignment stands directly before DialogResult is set to OK, so the result and the OK belong to the same accepted save. This also covers an exception from GetValues: at present the field has already been emptied when that call runs, whereas afterwards the field is still untouched at that point.

I considered setting lstDynamicParameter to null in the cancel handler, or clearing it just before the duplicate message. Either one would remove the partial entries, but both would also destroy a dictionary that a caller had assigned or that an earlier accepted save had produced. The cancel handler would not help either while the dialog is still open after a refused save. Remembering the old dictionary and restoring it on failure would work, but it needs a restore on every exit path. Not touching the field until the end is simpler.

I move the loop into a private static method, TryCollectParameters, which takes the list of values and returns false on a duplicate. Because it is static, it cannot reach the form's fields, so the collecting step has no way to disturb the public result. Its out parameter is null on failure, which means that no partly filled dictionary escapes even to the handler. The message stays in the handler, next to the return that keeps the dialog open, and its text does not change.

The comparison itself stays as it is, with ToLower on both names. A case-insensitive comparer on the dictionary would be shorter, but callers receive that dictionary, so it would also change how their lookups behave. ToLower and an ordinal comparer can also disagree on some names under certain cultures. Neither effect belongs to this problem. The check still runs before Add, so an exact repeat is reported through the message and does not surface as an exception from the dictionary.

A successful save gives the caller what it gets today: a new dictionary with the same names as keys and the same values. With "From" as 1 and "To" as 2, both versions end with two entries and DialogResult.OK. An empty list of values still produces an empty dictionary and not null, because the loop simply has nothing to add. A second successful save replaces the dictionary as a whole, as it does now.

One difference is visible to callers. After a refused save and a cancel, lstDynamicParameter can now be null where it used to be a partial dictionary. frmReportPreview creates this form and loops over frm.lstDynamicParameter, so a null there would throw if the loop ran after a cancel. That is already the outcome of a plain cancel with no save attempt, so the caller probably checks the dialog result first, but this should be confirmed.

Several comments have to follow the code. The header describes saving as copying straight into lstDynamicParameter, which will no longer be accurate, and the two remarks in the save handler about leftover entries become false. The property summary should say when the value changes and when it is null, since that is what a caller relies on. A short summary on the cancel handler records that cancelling leaves the result alone, so that nobody later adds a reset there.

Tests should pin down the state after each outcome, not only the dialog result. The important one is a refused save on a fresh form, after which lstDynamicParameter must be null. The next is a refused save after a caller has assigned a dictionary, where the property must still return that same instance with its entries unchanged. A successful save should yield every name and value together with OK, and names that differ only in case should still be refused.

@@ -2,8 +2,10 @@
  * Dialog that collects values for a report's parameters through a dynamic control panel. The
  * constructor builds a Save/Close toolbar, loads the parameter structure for the given id (an
  * empty one when the id is not positive) and builds the input controls. Saving validates the
- * fields, copies each control's name and value into lstDynamicParameter, and closes with OK. A
- * duplicate name aborts the save and keeps the dialog open.
+ * fields, collects each control's name and value and, once all of them are accepted, replaces
+ * lstDynamicParameter with the result and closes with OK. A duplicate name aborts the save,
+ * keeps the dialog open and leaves lstDynamicParameter as it was, so cancelling afterwards does
+ * not expose a partial result.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,7 @@
     public class FrmLoadParameter : frmBaseNew
     {
         #region Var
+        // Holds accepted values only. A save in progress works on its own dictionary.
         private Dictionary<string, object> _lstDynamicParameter;
         private System.ComponentModel.IContainer components;
         private ALSARIA.UserControls.ucToolbarProperty ucToolbarProperty;
@@ -37,32 +40,26 @@
 
 
 
-            // A new dictionary is built on every save attempt, so entries from an earlier attempt
-            // that was aborted are discarded.
-            _lstDynamicParameter = new Dictionary<string, object>();
-
-
-            List<ControlDataView> lstValues = ucRepairData1.GetValues();
-
-            foreach (ControlDataView item in lstValues)
+            // The values are collected apart from lstDynamicParameter, so a save that is aborted
+            // here leaves the property as it was before the attempt.
+            Dictionary<string, object> lstCollected;
+            if (!TryCollectParameters(ucRepairData1.GetValues(), out lstCollected))
             {
-                // Names are compared in lower case, so "From" and "from" count as duplicates. The
-                // check runs before Dictionary.Add, which would otherwise throw on an exact
-                // repeat. On a duplicate, the entries added so far remain in lstDynamicParameter.
-                if (lstDynamicParameter.Any(a => a.Key.ToLower() == item.Name.ToLower()))
-                {
-                    OkErrorMessage.ShowMessage("فیلدهای تکراری وجود دارد.");
-                    return;
-                }
-                _lstDynamicParameter.Add(item.Name, item.Value);
+                OkErrorMessage.ShowMessage("فیلدهای تکراری وجود دارد.");
+                return;
             }
 
-            // On Cancel, lstDynamicParameter stays null unless an earlier save attempt filled it.
+            // Every name is accepted; only now does the result become visible to the caller.
+            _lstDynamicParameter = lstCollected;
             DialogResult = DialogResult.OK;
             Close();
 
         }
 
+        /// <summary>
+        /// Closes without touching lstDynamicParameter: it keeps the dictionary of the last
+        /// successful save or the one a caller assigned, and is null when there is neither.
+        /// </summary>
         private void ButtonCancel_Click(object sender, EventArgs e)
         {  
             DialogResult = DialogResult.Cancel;
@@ -86,6 +83,32 @@
         }
 
 
+        #endregion
+
+        #region Method
+        /// <summary>
+        /// Copies the names and values into a new dictionary. Returns false, with a null
+        /// dictionary, when a name occurs more than once.
+        /// </summary>
+        private static bool TryCollectParameters(List<ControlDataView> lstValues, out Dictionary<string, object> lstCollected)
+        {
+            lstCollected = null;
+            Dictionary<string, object> lstResult = new Dictionary<string, object>();
+
+            foreach (ControlDataView item in lstValues)
+            {
+                // Names are compared in lower case, so "From" and "from" count as duplicates. The
+                // check runs before Dictionary.Add, which would otherwise throw on an exact
+                // repeat.
+                if (lstResult.Any(a => a.Key.ToLower() == item.Name.ToLower()))
+                    return false;
+
+                lstResult.Add(item.Name, item.Value);
+            }
+
+            lstCollected = lstResult;
+            return true;
+        }
         #endregion
 
         #region ctor
@@ -118,7 +141,9 @@
 
 
         /// <summary>
-        /// Filled by the Save handler; the setter lets callers replace the dictionary directly.
+        /// The values of the last successful save, keyed by parameter name. A successful save
+        /// replaces the whole dictionary; an aborted save or a cancel leaves it unchanged. It is
+        /// null until a save succeeds or a caller assigns a dictionary through the setter.
         /// </summary>
         public Dictionary<string, object> lstDynamicParameter { get => _lstDynamicParameter; set => _lstDynamicParameter = value; }
 
